The export progress subtitle prints the target file's whole path, however long it is, so with deeply nested folders the text grows unwieldy and the file name ends up far along the line. Long paths should appear shortened, keeping the file name and its nearest folders; short paths should read as today.

SubTitle passes FileName to the formatter exactly as it arrives, both in the template that names only the file and in the one that names the item and the file. AvailableCloud builds the monitor with dialog.FileName, which is probably a full path, so the subtitle carries every folder from the drive down. The part the user most wants, the file name, sits at the very end of that text.

I want the shortening to happen only where the subtitle is composed. Changing the value stored in FileName would also alter what anyone reading that property gets, and they may need the real path. Showing the bare file name would be simpler, but it drops the folder even for short paths and hides where the export goes. So I keep up to 60 characters and, beyond that, drop leading folders at a backslash and put three dots in front. The price is that the drive or server disappears from a long path.

Take D:\Backups\Production\Quarterly\2024\Finance\Controlling\Consolidated\sales.bak, which has 79 characters. Today all 79 go into the text. With the new lines the search for a backslash starts at index 22 and finds one at 31, giving ...\2024\Finance\Controlling\Consolidated\sales.bak, 51 characters. A plain a.bak gives a.bak before and after.

The awkward case is a file name that is itself too long to fit. Then I cut at the last backslash and show the name whole, even if that exceeds 60, because a truncated name is misleading. If there is no backslash, or cutting would save nothing, as with a long name directly under D:\, the path stays as it is. Plain string searching also avoids any exception over odd characters in the path. Tests should pin a path of exactly 60 characters staying intact, one of 61 being shortened, the overlong name, and both templates that include the file.

@@ -58,7 +58,7 @@
                 // Reached only when at least one value is set, so here the file name is known to
                 // be non-empty.
                 if (string.IsNullOrEmpty(RenneTiaName))
-                    return BrandStringFormatter.Convert(Monitoring.ExportRenneTia_body_withFileName, Brand.Brand_rennetia, FileName);
+                    return BrandStringFormatter.Convert(Monitoring.ExportRenneTia_body_withFileName, Brand.Brand_rennetia, ShortenPath(FileName));
 
                 // Reached only when the name is set, so a missing file name is the one remaining
                 // gap.
@@ -66,8 +66,26 @@
                     return BrandStringFormatter.Convert(Monitoring.ExportRenneTia_body_withRenneTiaName, Brand.Brand_rennetia, RenneTiaName);
 
                 return BrandStringFormatter.Convert(Monitoring.ExportRenneTia_body_withBothFileAndRenneTiaName,
-                        Brand.Brand_rennetia, RenneTiaName, FileName);
+                        Brand.Brand_rennetia, RenneTiaName, ShortenPath(FileName));
             }
+        }
+
+        // Drops leading folders from a long path, so that the subtitle stays readable. The file
+        // name is always kept whole, even when it alone is longer than the limit.
+        private static string ShortenPath(string path)
+        {
+            const int maxLength = 60;
+            const string ellipsis = "...";
+
+            if (path.Length <= maxLength)
+                return path;
+
+            int cut = path.IndexOf('\\', path.Length - (maxLength - ellipsis.Length));
+            if (cut < 0)
+                cut = path.LastIndexOf('\\');
+
+            // Cutting is only worth it when more is dropped than the ellipsis adds.
+            return cut > ellipsis.Length ? ellipsis + path.Substring(cut) : path;
         }
 
         public string FileName
